The fade-in and fade-out branches of the transition update each repeat the same steps: advance the counter, check it against the duration, and set a linear alpha. They differ only in direction. Fold the shared timing into one place so both fades cannot drift apart.

In `Update`, the `FadeIn` and `FadeOut` cases both add `LoadTime.DeltaTime` to `_counter`. Both then test `_counter < _counterMax`. While that holds, each writes `_fader.alpha` from the same fraction, `( 1.0f / _counterMax ) * _counter`. Fade-in uses the fraction as it is, and fade-out uses one minus it. Only the `else` branches really differ. Fade-in sets full alpha, runs `_transitionAction` and switches to `FadeOut`. Fade-out sets alpha to zero and returns to `Max`. A change to how the timer advances, for example a different clock, would have to be made twice, and the comments about `LoadTime.DeltaTime` and the linear curve are split across the two cases.

I'll pull the shared part into one private helper that takes the direction. It advances `_counter`. Once `_counter >= _counterMax` it returns true without touching the alpha. Otherwise it sets the rising or falling alpha and returns false. Each case then reduces to `if( StepFade( ... ) )`, and its existing completion block follows unchanged. I'm keeping completion in the callers rather than passing callbacks, because the fade-in completion must set `WaitTransition`, call the stored action and reset the counter in that exact order. Hiding that behind a delegate would make the flow harder to follow. The timing comments move into the helper's summary so none of them becomes stale.

The behaviour must stay identical. The old "in progress" test was `_counter < _counterMax` and the new "done" test is `_counter >= _counterMax`, which are exact complements for ordinary floats. The alpha expressions are the same arithmetic. Take `_counterMax` of 0.5 and a counter of 0.25. Today fade-in gives alpha 0.5 and fade-out gives 1.0 - 0.5 = 0.5, and the helper gives the same values. At a counter of 0.5 both old cases fall into `else`, and the helper returns true, so the callers set alpha 1 or 0 just as before.

A test should still see alpha strictly between 0 and 1 partway through a fade, exactly 1 inside the transition action, and 0 with the state back at `Max` after the fade-out. Nothing public changes, so callers are unaffected.

@@ -77,14 +77,8 @@
 		//フェードイン
 		//---------
 		case TransitionState.FadeIn:
-			// Counted with LoadTime.DeltaTime rather than Time.deltaTime.
-			_counter += LoadTime.DeltaTime;
-
-			if( _counter < _counterMax )
+			if( StepFade( true ) )
 			{
-				// Linear rise: with _counterMax 0.5, alpha is 0.5 at 0.25 s.
-				_fader.alpha = ( 1.0f / _counterMax ) * _counter;
-			}else{
 
 				// WaitTransition holds only during the synchronous call below; the action must be
 				// non-null or the call throws NullReferenceException.
@@ -109,13 +103,8 @@
 		//フェードアウト
 		//--------
 		case TransitionState.FadeOut:
-			_counter += LoadTime.DeltaTime;
-
-			if( _counter < _counterMax )
+			if( StepFade( false ) )
 			{
-				// Mirror of the fade-in: alpha is 1 minus the elapsed fraction.
-				_fader.alpha = 1.0f - ( 1.0f / _counterMax ) * _counter;
-			}else{
 				_transitionState = TransitionState.Max;
 				_fader.alpha = 0.0f;
 				
@@ -124,6 +113,25 @@
 		}
 	}
 	
+	//フェード進行
+	// Advances _counter by LoadTime.DeltaTime rather than Time.deltaTime. Until the duration has
+	// passed, sets the fader alpha linearly and returns false: with _counterMax 0.5, a fade-in
+	// gives 0.5 at 0.25 s, and a fade-out mirrors it as 1 minus the elapsed fraction. Returns true
+	// once _counter reaches _counterMax, leaving the final alpha to the caller.
+	private bool StepFade( bool fadeIn )
+	{
+		_counter += LoadTime.DeltaTime;
+
+		if( _counter >= _counterMax )
+		{
+			return true;
+		}
+
+		float rate = ( 1.0f / _counterMax ) * _counter;
+		_fader.alpha = fadeIn ? rate : 1.0f - rate;
+		return false;
+	}
+
 	//ローディングアイコン制御
 	public void ShowLoading( bool show )
 	{
